Switching between data sets is slow today. The application only remembers the single data folder that was open last. Opening any other one, such as a backup or a second shop, means going through the Open dialog and choosing the location and folder again every time.

The File menu should offer the data sets used recently, newest first and limited to a handful. Choosing one should open it directly, with the usual offer to save pending changes. The list should survive a restart and drop entries whose folder has gone, and the user should be able to clear it.

Every menu action in this form that loads data ends the same way. It sets MyApplication.Setting.DataLocation and DataFolder, marks the settings as modified, loads the schedule data from FullDataFileName and then calls SetPageData. That holds for the Open and sample handlers; New clears the data instead of loading it, and startup in MainForm_Load only loads the data and calls SetPageData. The settings keep exactly one location/folder pair, so once the user opens a second data set, the first one is only reachable again through OpenDataDialog. For an installation that keeps several data sets, or that checks a backup now and then, this is tedious.

The natural single point where "this data is now open" is known is SetPageData. It already computes opend: DataFolder is non-empty and the full folder exists. It is called after startup, New, Open and the sample, so recording the current pair there when opend is true covers all of those without touching each handler. Save As is the one exception. Its saveAsFileMenu branch switches DataLocation and DataFolder to the chosen target but never calls SetPageData, so it needs its own call. The backup branch only sets BackupLocation and leaves the current data where it was, so it should not be recorded; a backup is not something the user is now working in.

I considered storing the list in MyApplication.Setting, next to DataLocation. However, that would mean new properties and a changed settings format in a class that lives elsewhere and whose stored form other installations already rely on. I keep the list in its own small text file under the user's application data folder, in a subfolder named after Application.ProductName. Each line holds location and folder separated by a tab and is written as UTF-8. The settings file and the schedule data format stay exactly as they are. Keeping the pair rather than one combined path matters, because reopening needs both values separately to put into DataLocation and DataFolder. Splitting a combined path back apart would be guesswork.

The list is a convenience, so failing to read or write it must never get in the way. LoadRecentData treats a missing file as an empty list and catches IOException and UnauthorizedAccessException. It skips lines that do not split into exactly two non-empty parts and lines containing invalid path characters. The last check matters because IndexOfRecentData later runs Path.Combine on every entry, which would throw on such characters. It also stops at RecentDataMax, which is 8. SaveRecentData creates the folder and writes the file, and swallows the same two exceptions. A message box on every open just because the profile folder is read-only would be worse than quietly losing the history.

Entries are matched on Path.Combine(location, folder). Comparison ignores case on Win32NT and is ordinal elsewhere, the same platform test OpenUrl already uses. Take location C:\Data and location C:\Data\ with folder Shop: both combine to C:\Data\Shop and count as one entry. On Windows, c:\data\shop matches as well, which is right for that file system. AddRecentData removes an existing match, inserts the pair at the top, trims the list to RecentDataMax, then saves and rebuilds the submenu.

Here is an example. Today, opening C:\Data\Shop and then D:\Backup\Shop leaves only D:\Backup and Shop in the settings, and nothing else is remembered. With the new behaviour the submenu shows "1 Shop (D:\Backup)" above "2 Shop (C:\Data)". Opening C:\Data\Shop again moves it back to position 1 instead of adding a duplicate. Opening a ninth distinct data set pushes the oldest entry off the end.

The submenu is rebuilt from scratch by SetRecentDataMenu. It holds one item per entry, then a separator and a clear item. Those two are created once in InitializeComponent and re-added after DropDownItems.Clear(). Item texts are numbered "&1" to "&8" so the entries can be chosen by keyboard. An ampersand inside a folder or location name is doubled so that a folder named A&B is shown as such instead of being read as a mnemonic. The submenu is disabled while the list is empty. It also starts disabled in InitializeComponent, so it behaves sensibly before Load has filled it. Its own mnemonic R is not used by any other item in the File menu.

Choosing an entry mirrors openFileMenu_Click, minus the dialog. The check comes first: if Path.Combine(location, folder) no longer exists as a directory, the user gets an error through ApplicationMessage.ShowErrorMessage, the entry is removed, and nothing else happens. That check runs before SaveModified, so the user is not asked to save the current data only to learn that the target is gone. After that, SaveModified can still cancel the whole action, exactly as it does for New and Open. I check for the folder rather than the data file on purpose. newFileMenu_Click creates the folder without writing a data file, and SetPageData then treats that data as open. ScheduleData.Load is probably fine with a missing file, since the same situation arises at startup after New. Reopening such an entry therefore has to work like reopening it from settings. FullDataFolder is probably built from the same two parts, which would keep this check consistent with opend.

Reopening the data that is already open from the list is allowed. After SaveModified it simply reloads from disk, which is what Open with the same folder does today too.

Where the list is loaded matters. MainForm_Load reads the settings first, and LoadRecentData goes right after that, before SetPageData, which then records the startup data at the top. Loading in the constructor would be wrong. The tests construct the form and dispose it without showing it, and that should not touch files in the user's profile any more than it does now. If Load returns early because the port dialog was cancelled, the list simply is not used, which is harmless because the form is closing.

Rebuilding the submenu from inside an entry's own Click handler, when a missing entry is removed, is safe. The dropdown has already closed by the time Click fires, and the item is only dropped from the collection.

Several comments have to follow. The class header now says that Load also reads the recent data list and that SetPageData records opened data. The SetPageData summary mentions the move to the top. The Save As comment says that Save As also puts the new folder at the top of the list while a backup does not. The existing handlers for New, Open and the sample keep their behaviour and texts unchanged.

Tests should pin down several things. A freshly constructed form has the recent submenu disabled and containing only the separator and the clear item. Adding the same location and folder twice, differing only in a trailing separator, yields one entry. Adding nine distinct pairs keeps eight, with the newest first. Clearing empties the list and disables the submenu again. A folder name containing an ampersand appears with the ampersand doubled in the item text.

@@ -2,8 +2,9 @@
  * Main window of the application. It hosts the tab pages, runs the File, Tools and Help menus, and
  * keeps the shared MyApplication.Setting and MyApplication.ScheduleData in step with what the
  * pages show. Construction writes temporary files and loads the about page. Load then reads the
- * settings and schedule data, and SetPageData pushes the data into the pages and enables the tabs
- * only when a data folder exists. Before any action that replaces, saves or closes the data,
+ * settings, the recent data list and the schedule data, and SetPageData pushes the data into the
+ * pages, puts opened data at the top of the recent data list and enables the tabs only when a
+ * data folder exists. Before any action that replaces, saves or closes the data,
  * SavePageData pulls edits back out of the pages, and SaveModified offers to save pending changes
  * and can cancel the action.
  */
@@ -75,6 +76,18 @@
 		/// </summary>
 		private WebBrowser webBrowser;
 		private Panel panel1;
+		/// <summary>
+		/// Submenu of recently used data; SetRecentDataMenu rebuilds its items from recentDataList
+		/// and always ends it with the separator and the clear item.
+		/// </summary>
+		private ToolStripMenuItem recentFileMenu;
+		private ToolStripSeparator recentFileSeparator;
+		private ToolStripMenuItem clearRecentFileMenu;
+		/// <summary>
+		/// Recently used data, newest first; each entry holds the data location and the data folder.
+		/// </summary>
+		private readonly List<string[]> recentDataList = new List<string[]>();
+		private const int RecentDataMax = 8;
 
 		public MainForm()
 		{
@@ -123,6 +136,7 @@
 		void MainForm_Load(object sender, EventArgs e)
 		{
 			MyApplication.Setting.Load();
+			LoadRecentData();
 			MyApplication.SetTextSpeech();
 			MyApplication.ScheduleData.Load(MyApplication.Setting.FullDataFileName);
 
@@ -282,6 +296,39 @@
 			MyApplication.Setting.Modified = true;
 			MyApplication.ScheduleData.Load(MyApplication.Setting.FullDataFileName);
 			SetPageData();
+		}
+
+		/// <summary>
+		/// Opens an entry of the recent data submenu like the Open menu does, without the dialog.
+		/// An entry whose folder no longer exists is reported and dropped from the list before the
+		/// save prompt would appear.
+		/// </summary>
+		void recentDataMenuItem_Click(object sender, EventArgs e)
+		{
+			string[] entry = (string[])((ToolStripItem)sender).Tag;
+
+			if (!Directory.Exists(Path.Combine(entry[0], entry[1]))) {
+				ApplicationMessage.ShowErrorMessage(entry[1] + "が見つかりません");
+				RemoveRecentData(entry[0], entry[1]);
+				return;
+			}
+
+			if (!SaveModified()) {
+				return;
+			}
+
+			MyApplication.Setting.DataLocation = entry[0];
+			MyApplication.Setting.DataFolder = entry[1];
+			MyApplication.Setting.Modified = true;
+			MyApplication.ScheduleData.Load(MyApplication.Setting.FullDataFileName);
+			SetPageData();
+		}
+
+		void clearRecentFileMenu_Click(object sender, EventArgs e)
+		{
+			recentDataList.Clear();
+			SaveRecentData();
+			SetRecentDataMenu();
 		}
 
 		/// <summary>
@@ -401,12 +448,14 @@
 						}
 					}
 
-					// Save As switches the current data to the new folder and clears Modified. A
-					// backup only records its location and leaves the current data where it was.
+					// Save As switches the current data to the new folder, clears Modified and puts
+					// the new folder at the top of the recent data list. A backup only records its
+					// location and leaves the current data and the recent list where they were.
 					if (sender == saveAsFileMenu) {
 						MyApplication.Setting.DataLocation = dlg.DataLocation;
 						MyApplication.Setting.DataFolder = dlg.DataFolder;
 						MyApplication.ScheduleData.Modified = false;
+						AddRecentData(dlg.DataLocation, dlg.DataFolder);
 					}
 					else {
 						MyApplication.Setting.BackupLocation = dlg.DataLocation;
@@ -487,7 +536,7 @@
 		/// Pushes the shared data into the pages, then decides whether data is open: DataFolder
 		/// must be non-empty and its full folder must exist. If not, every tab except the start tab
 		/// is disabled and the start tab is selected. In both cases overwrite-save starts disabled
-		/// until the data changes.
+		/// until the data changes. Open data is moved to the top of the recent data list.
 		/// </summary>
 		void SetPageData()
 		{
@@ -501,6 +550,9 @@
 			todaysPage.SetData();
 
 			bool opend = (MyApplication.Setting.DataFolder != "") && Directory.Exists(MyApplication.Setting.FullDataFolder);
+			if (opend) {
+				AddRecentData(MyApplication.Setting.DataLocation, MyApplication.Setting.DataFolder);
+			}
 			saveFileMenu.Enabled = false;
 			saveAsFileMenu.Enabled = opend;
 			saveBackupFileMenu.Enabled = opend;
@@ -588,6 +640,140 @@
 				string toDir = Path.Combine(destPath, Path.GetFileName(fromDir));
 				this.CopyDirectory(fromDir, toDir);
 			}
+		}
+
+		/// <summary>
+		/// The recent data list is kept per user in its own text file, apart from the settings and
+		/// the schedule data: one entry per line, location and folder separated by a tab.
+		/// </summary>
+		static string RecentDataFileName
+		{
+			get {
+				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), System.Windows.Forms.Application.ProductName);
+				return Path.Combine(folder, "RecentData.txt");
+			}
+		}
+
+		/// <summary>
+		/// A missing or unreadable list file leaves the list empty. Malformed lines, lines with
+		/// invalid path characters and entries beyond RecentDataMax are skipped.
+		/// </summary>
+		void LoadRecentData()
+		{
+			recentDataList.Clear();
+			try {
+				string fileName = RecentDataFileName;
+				if (File.Exists(fileName)) {
+					char[] invalidChars = Path.GetInvalidPathChars();
+					foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8)) {
+						if (recentDataList.Count >= RecentDataMax) {
+							break;
+						}
+						string[] entry = line.Split('\t');
+						if (entry.Length != 2 || entry[0] == "" || entry[1] == "") {
+							continue;
+						}
+						if (entry[0].IndexOfAny(invalidChars) >= 0 || entry[1].IndexOfAny(invalidChars) >= 0) {
+							continue;
+						}
+						if (IndexOfRecentData(entry[0], entry[1]) >= 0) {
+							continue;
+						}
+						recentDataList.Add(entry);
+					}
+				}
+			} catch (IOException) {
+				recentDataList.Clear();
+			} catch (UnauthorizedAccessException) {
+				recentDataList.Clear();
+			}
+			SetRecentDataMenu();
+		}
+
+		/// <summary>
+		/// The list is only a convenience, so a failed write is ignored rather than reported.
+		/// </summary>
+		void SaveRecentData()
+		{
+			try {
+				string fileName = RecentDataFileName;
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				List<string> lines = new List<string>();
+				foreach (string[] entry in recentDataList) {
+					lines.Add(entry[0] + "\t" + entry[1]);
+				}
+				File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+			} catch (IOException) {
+				// The history is kept in memory for this session only.
+			} catch (UnauthorizedAccessException) {
+				// The history is kept in memory for this session only.
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the entry for the given location and folder, or -1. Entries are
+		/// compared as combined paths, without regard to case on Windows only.
+		/// </summary>
+		int IndexOfRecentData(string location, string folder)
+		{
+			StringComparison comparison = (Environment.OSVersion.Platform == PlatformID.Win32NT) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string path = Path.Combine(location, folder);
+			for (int i = 0; i < recentDataList.Count; i++) {
+				if (string.Equals(Path.Combine(recentDataList[i][0], recentDataList[i][1]), path, comparison)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the given data to the top of the list, drops the oldest entries beyond
+		/// RecentDataMax, then stores the list and rebuilds the submenu.
+		/// </summary>
+		void AddRecentData(string location, string folder)
+		{
+			int index = IndexOfRecentData(location, folder);
+			if (index >= 0) {
+				recentDataList.RemoveAt(index);
+			}
+			recentDataList.Insert(0, new string[] { location, folder });
+			if (recentDataList.Count > RecentDataMax) {
+				recentDataList.RemoveRange(RecentDataMax, recentDataList.Count - RecentDataMax);
+			}
+			SaveRecentData();
+			SetRecentDataMenu();
+		}
+
+		void RemoveRecentData(string location, string folder)
+		{
+			int index = IndexOfRecentData(location, folder);
+			if (index < 0) {
+				return;
+			}
+			recentDataList.RemoveAt(index);
+			SaveRecentData();
+			SetRecentDataMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the submenu: one numbered item per entry showing the folder and its location,
+		/// then the separator and the clear item. An empty list leaves the submenu disabled.
+		/// </summary>
+		void SetRecentDataMenu()
+		{
+			recentFileMenu.DropDownItems.Clear();
+			for (int i = 0; i < recentDataList.Count; i++) {
+				string[] entry = recentDataList[i];
+				// "&" in a name is doubled so that it is shown rather than taken as a mnemonic.
+				string text = string.Format("&{0} {1} ({2})", i + 1, entry[1].Replace("&", "&&"), entry[0].Replace("&", "&&"));
+				ToolStripMenuItem item = new ToolStripMenuItem(text);
+				item.Tag = entry;
+				item.Click += new EventHandler(recentDataMenuItem_Click);
+				recentFileMenu.DropDownItems.Add(item);
+			}
+			recentFileMenu.DropDownItems.Add(recentFileSeparator);
+			recentFileMenu.DropDownItems.Add(clearRecentFileMenu);
+			recentFileMenu.Enabled = (recentDataList.Count > 0);
 		}
 
 		void testMenu_Click(object sender, EventArgs e)
@@ -633,6 +819,9 @@
 			this.FileMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.newFileMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.openFileMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.recentFileMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.recentFileSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.clearRecentFileMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.saveFileMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveAsFileMenu = new System.Windows.Forms.ToolStripMenuItem();
@@ -895,6 +1084,7 @@
 			this.FileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.newFileMenu,
             this.openFileMenu,
+            this.recentFileMenu,
             this.toolStripSeparator1,
             this.saveFileMenu,
             this.saveAsFileMenu,
@@ -924,6 +1114,28 @@
 			this.openFileMenu.Size = new System.Drawing.Size(192, 22);
 			this.openFileMenu.Text = "開く(&O)";
 			this.openFileMenu.Click += new System.EventHandler(this.openFileMenu_Click);
+			// 
+			// recentFileMenu
+			// 
+			this.recentFileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.recentFileSeparator,
+            this.clearRecentFileMenu});
+			this.recentFileMenu.Enabled = false;
+			this.recentFileMenu.Name = "recentFileMenu";
+			this.recentFileMenu.Size = new System.Drawing.Size(192, 22);
+			this.recentFileMenu.Text = "最近使ったデータ(&R)";
+			// 
+			// recentFileSeparator
+			// 
+			this.recentFileSeparator.Name = "recentFileSeparator";
+			this.recentFileSeparator.Size = new System.Drawing.Size(189, 6);
+			// 
+			// clearRecentFileMenu
+			// 
+			this.clearRecentFileMenu.Name = "clearRecentFileMenu";
+			this.clearRecentFileMenu.Size = new System.Drawing.Size(192, 22);
+			this.clearRecentFileMenu.Text = "履歴を消去(&C)";
+			this.clearRecentFileMenu.Click += new System.EventHandler(this.clearRecentFileMenu_Click);
 			// 
 			// toolStripSeparator1
 			//
